In the Particle step of the poster page, the Next button appears as soon as the bottle fills a single tile of the photo. A child can end the sparkle step after one tiny touch. Please make the number of tiles required before Next shows adjustable, keeping today's one-tile behaviour as the default.

Right now OnBottleMoving works out which grid tile the bottle tip is over. If that tile's flag in mFillSign is still false, it sets the flag, spawns a P009_idle particle at the tip and calls ShowNextBtn. The comment there says it plainly: filling any one tile is enough. The page therefore has no way to ask for more coverage than one tile before the player can move on. That is the gap. The grid already tracks each tile once, so counting fills is cheap.

I want a tunable required count and a running count of filled tiles. The threshold is a protected field next to the other grid settings (TextureWith, FillTileSpace and so on), so a designer or subclass can change it the same way those are tuned. Its default is 1, so nothing changes unless someone raises it. I considered scanning mFillSign for true flags on every new fill, but a counter incremented inside the existing "first time this tile" branch is simpler. It can never double-count, because that branch already runs only once per tile.

The threshold has to stay sane. A value of 0 or below would make no sense, and a value above the grid would leave the step impossible to finish. So I clamp it between 1 and mFillNumU * mFillNumV, which is 7 by 5 = 35 for the current sizes. ShowNextBtn still runs on every new tile once the threshold is met, just as it runs on every new tile today, so repeated calls behave as they do now. The counter starts at zero in its declaration. The page sets up its grid once and never leaves the Particle step, so nothing else needs resetting.

With the default of 1, the first filled tile increments the count to 1, 1 >= 1 holds, and Next shows immediately, as it does today. With MinFilledTilesForNext set to 5, the first four fresh tiles spawn particles but leave Next hidden, and the fifth shows it. A setting of 100 is treated as 35. A test should pin the default case and one raised threshold.

@@ -60,6 +60,15 @@
     /// InitHandLayer.
     /// </summary>
     protected Vector2 mTileLocationSize = new Vector2(0f, 0f);
+    /// <summary>
+    /// How many tiles the bottle must fill before the Next button appears in the Particle step.
+    /// Values below 1 act as 1, and values above the grid size act as the whole grid.
+    /// </summary>
+    protected int MinFilledTilesForNext = 1;
+    /// <summary>
+    /// Number of tiles filled so far. Each tile is counted once, when its flag is first set.
+    /// </summary>
+    protected int mFilledTileCount = 0;
 
     Animator mbgAnimator;
 	Animator mMakeLayerAnimator;
@@ -398,8 +407,14 @@
                     Debug.Log(point);
                     ParticleSystem spawnPs = CandyUtils.ShowParticles("Particles/P009_idle", mParticleLayerGO, -1f, false);
                     spawnPs.transform.position = mBottleCollisionGo.transform.position;
-                    // Filling any one tile is enough to show the Next button.
-                    ShowNextBtn();
+                    mFilledTileCount++;
+                    // The Next button appears once enough tiles are filled. The requirement is
+                    // kept between one tile and the whole grid.
+                    int requiredTiles = Mathf.Clamp(MinFilledTilesForNext, 1, mFillNumU * mFillNumV);
+                    if (mFilledTileCount >= requiredTiles)
+                    {
+                        ShowNextBtn();
+                    }
                 }
             }
         }
